When a document has more than one line with a variant problem, the variant guard can name the wrong product. It promises the first invariant break in the lines, but a bad variant id on a product without variants is always reported ahead of a missing or inactive variant on a product with variants, even when the latter sits on an earlier line. The product named should be that of the earliest failing line, whichever rule it breaks. Which documents pass must not change, and no additional lookups should be needed for valid input.

The summary says the method returns the first invariant break in `lines`. That reads as a promise about line order: go down the document, stop at the first line that is wrong, and name its product. The body does not do that, because it applies the two rules one after the other over the whole list rather than line by line.

The first rule concerns lines that carry a variant id on a product without variants. Those are collected into `strayLines`, their owners are fetched, and a loop returns a name as soon as one id is unknown or owned by another product. Only when that loop finishes clean does the method look at products that do have variants. So the kind of mistake outranks its position, and "first" holds only within one kind.

Take two lines. Line one is "Shirt", which has variants, with a null variant id. Line two is "Mug", which has none, with an id that matches no variant. Today `strayLines` holds only the Mug line, the lookup finds no owner, and the method returns "Mug" without ever examining the Shirt line. With the new loop, line one goes to the variant branch, `variantId is { } v` is false, and the result is "Shirt". After the user fixes that line, the next attempt names "Mug", which follows the order of the document.

Swap the two lines and both versions answer "Mug": today because stray lines go first, afterwards because that line really is first. This is why the fault is easy to miss. A test with one bad line, or with the stray line on top, passes either way.

The cause is that fetching and judging are interleaved. The stray block queries and then decides at once, before the data for the other rule exists. The natural cure is to gather the facts for both rules up front and then judge every line in a single loop over `lineList`. The loop at the end already walks the full list in order, so it is the right home for both checks; it only has to stop skipping products without variants.

I considered keeping the two loops and having each remember the position of its first failure, then comparing the two. That would give the right answer, but it needs an index in both places and a merge step afterwards, and the rules would still live far apart. Another option is to query per line inside one loop, which is simple to read but throws away the batched lookup the present code takes care to do. Two batched reads followed by one in-memory pass keeps the query count down and makes the order obvious.

The early return for the case with no variant products needs care. Today it sits after the stray loop, so stray ids are still rejected there. If I left it in place while moving the stray check into the final loop, a document made only of products without variants would return null before its bad ids were judged. So the return becomes a condition around the active-variant query alone: with an empty `variantProductIds`, no such query runs, `pairsByProduct` stays an empty dictionary, and the loop still examines every line. The stray lookup likewise stays conditional on there being ids to look up.

The rules themselves must come through unchanged. A line without a variant id on a product without variants is fine today, since it never enters `strayLines`; in the new loop `variantId is not { } stray` makes it valid straight away. An inactive variant on such a product passes as long as its owner matches, and that stays so because the lookup keeps its lack of an `IsActive` filter. A product with variants but no active ones has no entry in `pairsByProduct`, so its lines still fail. A product id missing from `products` still counts as a product without variants, and if its line fails it gets the generic "product" text.

Since each line is judged by the same conditions as before, whether the result is null does not change for any input; only the name can differ, and only when both kinds of mistake occur together. The purchase and quotation services both call this method, and neither needs a change because the signature stays put. I expect they put the name into a validation message, though that still has to be checked. There is one small cost: a document with a bad stray id that also involves variant products now runs the active-variant query before it is rejected, where today it stops after the first lookup. That is confined to rejected input, and valid documents run the same queries as now.

Some comments would become false and have to follow. The note on absent products speaks of a second pass, the one on materializing speaks of passes, and the one on the early return describes something that no longer exists. The summary should also say outright that line order decides regardless of the rule, so the promise is not left to interpretation.

Tests should pin the mixed case in both orders: Shirt before Mug gives "Shirt", Mug before Shirt gives "Mug". I would add a document with only products without variants and an unknown variant id, which must still be rejected, because that is the case a careless move of the early return would break. A clean document mixing a product with an active variant and a product with no variant id should give null.

@@ -12,7 +12,8 @@
 internal static class VariantGuard
 {
     /// <summary>
-    /// First invariant break in <paramref name="lines"/>: the product name
+    /// First invariant break in <paramref name="lines"/>, in the order the
+    /// lines are given and whichever rule is broken: the product name
     /// for a product that has variants but whose line carries no active
     /// variant of that product, or for a variant id on a product without
     /// variants that is unknown or belongs to a different product. Null if clean.
@@ -35,64 +36,63 @@
         CancellationToken ct)
     {
         // Products absent from this dictionary are never treated as variant products, so their
-        // lines pass the second pass and are checked only as stray lines.
+        // lines are checked only as stray lines.
         var variantProductIds = products
             .Where(kv => kv.Value.HasVariants).Select(kv => kv.Key).ToHashSet();
 
-        // Materialize once so the passes below enumerate a cached list —
+        // Materialize once: the id lookup and the check below share this list —
         // the load callers hand in a lazy projection over their stock rows.
         var lineList = lines as IReadOnlyCollection<(Guid ProductId, Guid? VariantId)>
             ?? lines.ToList();
 
-        // Lines naming a variant on a product without variants: that variant
-        // must exist and belong to the line's own product — one batched lookup.
-        var strayLines = lineList
+        // Variant ids named on products without variants: each must exist and
+        // belong to its line's own product — one batched lookup of the owners,
+        // judged line by line further down.
+        var strayIds = lineList
             .Where(l => l.VariantId.HasValue && !variantProductIds.Contains(l.ProductId))
+            .Select(l => l.VariantId!.Value)
+            .Distinct()
             .ToList();
-        // Only lines naming a variant on a product without variants get here; a line without a
-        // variant id on such a product passes.
-        if (strayLines.Count > 0)
+        var variantProductById = new Dictionary<Guid, Guid>();
+        if (strayIds.Count > 0)
         {
-            var strayIds = strayLines.Select(l => l.VariantId!.Value).Distinct().ToList();
             // No IsActive filter here, so an inactive variant still passes as long as its owner
             // matches the line's product.
-            var variantProductById = await db.ProductVariants
+            variantProductById = await db.ProductVariants
                 .Where(v => strayIds.Contains(v.Id))
                 .Select(v => new { v.Id, v.ProductId })
                 .ToDictionaryAsync(v => v.Id, v => v.ProductId, ct);
-
-            foreach (var (productId, variantId) in strayLines)
-            {
-                // An id missing from the lookup and an id owned by another product fail alike; the
-                // first failing line wins.
-                if (!variantProductById.TryGetValue(variantId!.Value, out var owner) || owner != productId)
-                    return products.TryGetValue(productId, out var p) ? p.Name : "product";
-            }
         }
 
-        // This early return comes after the stray check, so stray variants are rejected even when
-        // no product has variants.
-        if (variantProductIds.Count == 0) return null; // nothing can be missing
-        // Per product, the set of its active variants.
-        var activeVariants = await db.ProductVariants
-            .Where(v => variantProductIds.Contains(v.ProductId) && v.IsActive)
-            .Select(v => new { v.ProductId, v.Id })
-            .ToListAsync(ct);
-        // A product with variants but no active ones gets no entry, so every one of its lines
-        // fails.
-        var pairsByProduct = activeVariants
-            .GroupBy(x => x.ProductId)
-            .ToDictionary(g => g.Key, g => g.Select(x => x.Id).ToHashSet());
+        // Per product, the set of its active variants; no query when no product has variants.
+        var pairsByProduct = new Dictionary<Guid, HashSet<Guid>>();
+        if (variantProductIds.Count > 0)
+        {
+            var activeVariants = await db.ProductVariants
+                .Where(v => variantProductIds.Contains(v.ProductId) && v.IsActive)
+                .Select(v => new { v.ProductId, v.Id })
+                .ToListAsync(ct);
+            // A product with variants but no active ones gets no entry, so every one of its lines
+            // fails.
+            pairsByProduct = activeVariants
+                .GroupBy(x => x.ProductId)
+                .ToDictionary(g => g.Key, g => g.Select(x => x.Id).ToHashSet());
+        }
 
         foreach (var (productId, variantId) in lineList)
         {
-            // The same check runs for every line; duplicate lines for one product are each
-            // checked, with no extra query.
-            if (!variantProductIds.Contains(productId)) continue;
-            // The line must carry an active variant of this very product.
-            if (variantId is { } v
-                && pairsByProduct.TryGetValue(productId, out var keys) && keys.Contains(v))
-                continue;
+            // Both rules are judged here, line by line and with no extra query, so the first
+            // failing line wins whichever rule it breaks.
+            bool valid;
+            if (variantProductIds.Contains(productId))
+                // The line must carry an active variant of this very product.
+                valid = variantId is { } v
+                    && pairsByProduct.TryGetValue(productId, out var keys) && keys.Contains(v);
+            else
+                // No variant id is fine; an unknown id and one owned by another product fail alike.
+                valid = variantId is not { } stray
+                    || (variantProductById.TryGetValue(stray, out var owner) && owner == productId);
+            if (valid) continue;
             // An unknown product id only arises if lines and products disagree; the generic name
             // keeps the message non-null.
             return products.TryGetValue(productId, out var p) ? p.Name : "product";
